Follow-up search rounds may keep starting for a fixed ten seconds, which suits neither an interactive search box nor a patient background lookup. Let the host choose that limit on the searcher, with zero meaning first page only and negative values refused. Ten seconds stays the default.

After the first page, SearchCore starts a stopwatch and keeps asking for further pages while the last one was full, fewer results than the maximum are in hand, and fewer than 10000 milliseconds have passed. That last number is a literal in the loop condition, so whoever hosts the searcher has no say in how long a sparse query may go on paging. The other two conditions follow from the request; only the time limit is beyond anyone's control.

I want this as a property on the searcher rather than another argument on the search methods. Those methods probably come from ISearcher, so an extra parameter there would ripple into the interface and any other implementation. The searcher is registered as a singleton, so one value applies to every search, which fits a setting chosen at startup. The cost is that two callers cannot use different limits at once, and I accept that for now. SearchCore copies the value before the loop, so a change made midway affects only later searches.

Take a batch size of 30, a page of 30 documents, 15 of 20 results found and 2500 ms elapsed. Today another round starts. With the default it still does, because comparing Elapsed with ten seconds gives the same answer as comparing whole milliseconds with 10000. With a limit of two seconds the loop ends and the 15 results are returned. With zero, the condition is false at once, so only the first page is used. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly acting like zero.

The limit is still checked only between rounds, so a round already under way can overrun it, and the first page is never counted; the comment beside the stopwatch has to say this without promising ten seconds. Tests should pin the ten-second default, the rejection of a negative value, and that zero yields exactly one round even when the first page is full and results are short.

@@ -25,6 +25,20 @@
 {
     public partial class LuceneSearcher : ISearcher, IDisposable
     {
+        #region Properties
+
+        // How long after the first batch SearchCore may keep starting follow-up rounds. Zero
+        // means only the first batch is used; negative values are rejected.
+        private TimeSpan followUpTimeLimit = TimeSpan.FromSeconds(10);
+
+        public TimeSpan FollowUpTimeLimit
+        {
+            get => followUpTimeLimit;
+            set => followUpTimeLimit = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        #endregion Properties
+
         #region Methods
 
         #region Private
@@ -123,14 +137,16 @@
                 return new(foundEntities, foundIndexIds);
             }
 
-            // sw starts only after the first batch and limits the follow-up rounds to 10 seconds;
-            // it is checked before each round, so a round that has started can run past it.
+            // sw starts only after the first batch and limits the follow-up rounds to timeLimit,
+            // read once so that a search keeps the same limit throughout; it is checked before
+            // each round, so a round that has started can run past it.
+            var timeLimit = FollowUpTimeLimit;
             var sw = Stopwatch.StartNew();
 
             // Another round runs only when the last page was full, fewer than the maximum were
             // found and time remains: with a batch size of 30, 30 docs and 15 of 20 found
             // continues, while 29 docs stops.
-            while (docs.Count >= batchSize && foundEntities.Count < maxResultsToReturn && sw.ElapsedMilliseconds < 10000)
+            while (docs.Count >= batchSize && foundEntities.Count < maxResultsToReturn && sw.Elapsed < timeLimit)
             {
                 // Cancellation is checked between rounds; results already collected are still
                 // returned.
